The Android implementation starts the SDK on the UI thread and returns from the constructor before that work has run. A game cannot tell when the SDK is ready. Camera is simply null until then. Worse, Authenticate, DestroySession and setting FramesPerSecond go straight to the native wrapper, so calling them early can reach it before initVeldaNixSdk has run.

I want callers to be able to ask whether initialisation has finished, and to optionally be told when it does. Those early requests should be held and carried out once the SDK is up, instead of racing it.

The constructor reads the features asset, the sample rate and the channel count on the calling thread. It then hands a lambda to RunOnUIThread and returns. The lambda calls initVeldaNixSdk on the wrapper, fetches the camera wrapper and logs "@ finish init". The comment above that call already admits the consequence: until the runnable finishes, Camera returns null. Nothing else in the class reflects this state. A caller's only signal is a null Camera, and that does not separate "not yet" from anything else.

The more concrete gap is in the methods that talk to the wrapper directly on the calling thread. Authenticate is just unityWrapper.Call("authenticate"). DestroySession is unityWrapper.Call("destroySession"). The FramesPerSecond setter is unityWrapper.Call("setFramesPerSecond", value). None of them go through the UI thread and none know about the pending initialisation. A game that constructs the implementation and calls Authenticate in the same frame therefore sends "authenticate" to the native side while the init runnable may still be waiting in the UI thread's queue.

ShowPublishView and ShowPublishMenu do not have this problem in the same way. They already queue their work with RunOnUIThread, and queued runnables on the UI thread run in order, so they land after the init runnable. I leave them alone.

The getters are a different matter: Version, IsViewVisible, CurrentUser and the FramesPerSecond getter. They must return a value now, so they cannot be deferred. I keep them as they are. The lifecycle hooks OnEndDraw, OnPause, OnResume and OnScreenSizeChange are also frame-by-frame notifications, so holding them would be wrong, and I leave them unchanged too.

The plan has three parts. I track an initialised flag that flips at the very end of the init runnable. I expose it as a public IsInitialized property. I give Authenticate, DestroySession and the FramesPerSecond setter a small gate. If initialisation is done, the call runs immediately on the calling thread, exactly as today. If not, the call is stored and runs right after initialisation finishes, on the UI thread where that runnable lives.

For the "tell me" part I add a second constructor that takes an Action. The existing three-argument constructor chains to it with null, so every existing construction compiles and behaves the same. An optional parameter would also work. A separate overload keeps the original signature intact for anything that looks it up exactly, and the chained form keeps one body.

The thread question needs care. The flag is written on the UI thread and read from the game thread. The pending list is appended to from the game thread and drained on the UI thread. Both go under one lock object, and the flag is also volatile so that IsInitialized can read it without locking.

I drain the list while holding the lock and set the flag only after the list is empty. If I flipped the flag first and drained afterwards, a call arriving from the game thread in between could run before the older held calls. Holding the lock makes such a caller wait, then see the flag set, then run directly after the held ones. The pending calls are plain lambdas around unityWrapper calls and never call back into the gate, so clearing the list after enumerating it is safe.

Each held call runs inside a try/catch that hands the exception to Debug.LogException. Without that, one failing JNI call would throw out of the drain. The lock would release, but the flag would stay false and the rest of the list would never run. Every later Authenticate would then be queued forever. The callback runs after the lock is released, so a slow handler does not block the game thread.

The onInitialized callback runs on the Android UI thread, not on the game thread. I document that on the constructor so handlers keep to work that is safe off the main thread, such as setting a flag the game polls. Marshalling to the game thread would need a MonoBehaviour or a dispatcher, and that is outside this class's job.

Under the present code, constructing the object and immediately calling Authenticate() invokes unityWrapper.Call("authenticate") on the game thread at once, possibly before initVeldaNixSdk. Under the new code the same sequence stores the request. Once the runnable has called getCameraWrapper and logged "@ finish init", the request runs "authenticate" on the UI thread. Only then is onInitialized invoked and IsInitialized true. A second Authenticate() after that point behaves exactly as today.

For FramesPerSecond, writing 30 before initialisation now holds the setFramesPerSecond(30) call. Reading the property in that window still returns whatever getFramesPerSecond reports, not 30. I state that in the property's doc comment rather than caching the pending value, because caching would turn the getter into something other than a read of the SDK.

One edge I do not paper over is an exception inside the init runnable itself, for example from initVeldaNixSdk or getCameraWrapper. Then CompleteInitialization is never reached. IsInitialized stays false, the callback never fires and the held calls stay held. That matches today, where Camera stays null forever in that case, and it is the honest outcome: issuing "authenticate" to an SDK that failed to initialise would be no better. The comment above the RunOnUIThread call is updated to say Camera is null and IsInitialized false until the runnable ends, and what happens at its end.

A test should pin down four things. Calls made before completion run in request order and only after getCameraWrapper. Calls made afterwards run synchronously on the caller's thread. The three-argument constructor still works with no callback. A throwing held call does not stop the others or leave the flag unset.

@@ -16,8 +16,25 @@
     /// 生放送配信機能
     VeldaNixPublisherAndroid publisher;
 
+    /// True once the initialisation runnable queued by the constructor has finished.
+    private volatile bool initialized;
+
+    /// Calls requested before initialisation finished, run in order once it does.
+    private readonly List<Action> pendingCalls = new List<Action>();
+
+    /// Guards initialized and pendingCalls between the game thread and the UI thread.
+    private readonly object initializationLock = new object();
+
     /// VeldaNixSDKの使用を初期化します。
-    public VeldaNixImplementationAndroid(string clientId, string clientSecret, VeldaNix.ConfigurationMode configurationMode) {
+    public VeldaNixImplementationAndroid(string clientId, string clientSecret, VeldaNix.ConfigurationMode configurationMode)
+        : this(clientId, clientSecret, configurationMode, null) {
+    }
+
+    /// VeldaNixSDKの使用を初期化し、初期化完了時にonInitializedを呼び出します。
+    /// onInitialized may be null. It is called on the Android UI thread, not on the game thread,
+    /// so it should only do work that is safe off the main thread, such as setting a flag.
+    public VeldaNixImplementationAndroid(string clientId, string clientSecret, VeldaNix.ConfigurationMode configurationMode,
+                                         Action onInitialized) {
         // Loads the asset named VeldaNixFeatures from a Resources folder. If it is absent,
         // featuresJSON stays null and null is passed to initVeldaNixSdk.
         var features = (VeldaNixFeatures) Resources.Load("VeldaNixFeatures");
@@ -35,7 +52,8 @@
                            1 : 2;
 
         // Initialisation is queued on the Android UI thread and the constructor returns at once.
-        // Until the runnable finishes, Camera returns null.
+        // Until the runnable finishes, Camera returns null and IsInitialized returns false. At its
+        // end the calls held back meanwhile run, then onInitialized, all on the UI thread.
         RunOnUIThread(() => {
             Debug.Log("@ init veldanixsdk");
             AndroidJavaObject mode = null;
@@ -82,7 +100,18 @@
             var cameraObject = this.unityWrapper.Call<AndroidJavaObject>("getCameraWrapper");
             this.camera = new VeldaNixCameraAndroid(cameraObject);
 			Debug.Log ("@ finish init");
+            CompleteInitialization(onInitialized);
         });
+    }
+
+    /// <summary>
+    /// True once the initialisation queued by the constructor has finished on the UI thread.
+    /// Camera is set from then on.
+    /// </summary>
+    public bool IsInitialized {
+        get {
+            return this.initialized;
+        }
     }
 
     public override VeldaNixCamera Camera {
@@ -233,28 +262,40 @@
 
     /// <summary>
     /// 収録時のフレームレートを取得・設定します。
+    /// A value set before initialisation finishes is held and passed to the SDK on the UI thread
+    /// once it finishes. Until then the getter still returns the SDK's current value.
     /// </summary>
     public override int FramesPerSecond {
         get {
             return unityWrapper.Call<int>("getFramesPerSecond");
         }
         set {
-            unityWrapper.Call("setFramesPerSecond", value);
+            RunWhenInitialized(() => {
+                unityWrapper.Call("setFramesPerSecond", value);
+            });
         }
     }
 
     /// <summary>
     /// ログインのためのユーザ認証を開始します。
+    /// If initialisation has not finished yet, the request is held and issued on the UI thread
+    /// as soon as it finishes.
     /// </summary>
     public override void Authenticate() {
-        unityWrapper.Call("authenticate");
+        RunWhenInitialized(() => {
+            unityWrapper.Call("authenticate");
+        });
     }
     
     /// <summary> 
     /// ニコニコSDKを終了します。
+    /// If initialisation has not finished yet, the request is held and issued on the UI thread
+    /// as soon as it finishes.
     /// </summary>
     public override void DestroySession() {
-        unityWrapper.Call("destroySession");
+        RunWhenInitialized(() => {
+            unityWrapper.Call("destroySession");
+        });
     }
 
     /// <summary>
@@ -369,4 +410,41 @@
         // without waiting for it to run.
         this.currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(runnable));
     }
+
+    /// <summary>
+    /// Runs the call at once if initialisation has finished. Otherwise holds it until
+    /// initialisation finishes, when it runs on the UI thread.
+    /// </summary>
+    private void RunWhenInitialized(Action call) {
+        lock (this.initializationLock) {
+            if (!this.initialized) {
+                this.pendingCalls.Add(call);
+                return;
+            }
+        }
+        call();
+    }
+
+    /// <summary>
+    /// Runs the held calls, marks the SDK as initialised and then notifies the caller.
+    /// Called on the UI thread at the end of the initialisation runnable.
+    /// </summary>
+    private void CompleteInitialization(Action onInitialized) {
+        lock (this.initializationLock) {
+            // Held calls run in the order they were requested. The flag is set only after they
+            // have run, so a call made meanwhile from the game thread waits and runs after them.
+            foreach (Action call in this.pendingCalls) {
+                try {
+                    call();
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
+            this.pendingCalls.Clear();
+            this.initialized = true;
+        }
+        if (onInitialized != null) {
+            onInitialized();
+        }
+    }
 }
